The XF record alignment enums cannot express distributed alignment, which the BIFF8 format defines both horizontally and vertically. Code handling such a record has only a bare number. Make both directions nameable at record level, keeping existing values and the public cell alignment options unchanged.

The horizontal record enum ends at CenterAcrossSelection, 0x6, and the vertical one ends at Justify, 0x3. BIFF8 defines one more alignment of the same kind in each direction: distributed, stored as 7 horizontally and 4 vertically. A record holding either can still be cast to these enums, because C# accepts any underlying value, but the result has no name. Code that wants to treat it specially has to compare against a literal, and a reader has to know the format to understand it.

I add Distributed to both record enums with the format's own numbers. The public alignment enums look like the other candidate, but I leave them alone. The horizontal alignment check in DDCell treats anything above 6 as out of range, so a public horizontal member would be an option that the cell refuses. Offering it only vertically would be lopsided. The record enums describe what the format can hold, so the value belongs there first, and the comment on each new member says that the public enum has no counterpart.

Take the value 7 cast to XFRecord8_hAlignments. Today ToString gives "7" and Enum.IsDefined gives false; afterwards they give "Distributed" and true. The value 4 cast to XFRecord8_vAlignments changes in the same way. Values such as 0x6 and 0x3 keep their names and numbers. The one trap is that the two members share a name but not a number, so a horizontal value must never be cast to the vertical enum; the explicit values make that plain.

Nothing starts producing distributed alignment because of this. ToHorizontalAlignmentValues takes the horizontal record enum, and what it returns for 7 still has to be checked; it probably needs its own case before distributed text reaches Open XML output. A test should pin the two numbers, 7 and 4, since they are format values, and confirm that the neighbouring members keep theirs.

@@ -137,7 +137,12 @@
 		Right		= 0x3,
 		Fill		= 0x4,
 		Justify		= 0x5,
-		CenterAcrossSelection = 0x6
+		CenterAcrossSelection = 0x6,
+		/// <summary>
+		/// Distributed alignment, as BIFF8 stores it in the XF record. HorzAlignments has no
+		/// counterpart, so this value never comes from a cast of one of its members.
+		/// </summary>
+		Distributed	= 0x7
 	}
 		
 	// VertAlignments
@@ -150,7 +155,13 @@
 		Top		= 0x0,
 		Middle	= 0x1,
 		Bottom	= 0x2,
-		Justify	= 0x3
+		Justify	= 0x3,
+		/// <summary>
+		/// Distributed alignment, as BIFF8 stores it in the XF record. VertAlignments has no
+		/// counterpart, so this value never comes from a cast of one of its members. The number
+		/// differs from the one in XFRecord8_hAlignments.
+		/// </summary>
+		Distributed	= 0x4
 	}
 
 
